Right now the article suggestion lookup ignores what the user types and how many results are asked for: every query returns the whole list of French articles, and before the form has loaded it returns null. Loading also fails outright if two articles share a label, or if a label is null.

The lookup should work as a real search:
- Match every word typed, in any order, ignoring case and accents.
- Put labels that start with the first word first.
- Honour the requested result count and cancellation.
- Return an empty result rather than null before loading.

Loading should skip blank labels, keep each label once, and sort the labels.

The view model feeds a suggestion list for the software field through `ArticlesAsDataSourceAsync(string _, int resultCount, CancellationToken token)`. Today its body is a single `return await Task.FromResult(ArticlesAsDataSource);`. The search text is bound to a discard name, `resultCount` is never read and `token` is never checked. Whatever the user types, the component gets every French article back. Before `OnCreateAsync` has run, it gets null.

The signature shows that the calling component expects something richer. It passes the typed text, a result cap and a cancellation token on each keystroke. The method throws all of that away, so the suggestions never narrow as the user types. That is the gap to close.

Loading has a related weakness. `OnCreateAsync` builds the dictionary with `articles.Where(a => a.PaId == "FR").ToDictionary(k => k.ArticleLibelle, v => v.ArticleLibelle)`. Take two French articles both labelled "Paie". `ToDictionary` throws an `ArgumentException` and the whole form fails to open, even though the user would have seen the same label twice anyway. A null label throws too, because it becomes a key. A blank one does not throw, but it yields a useless empty suggestion. The dictionary also keeps whatever order the service returned, so the unfiltered list has no meaningful order.

For loading, I keep the `PaId == "FR"` filter and the label-as-key-and-value shape, because the view probably binds to both. I also drop labels that are null or whitespace. I deduplicate with `Distinct(StringComparer.Ordinal)`, which collapses only exact repeats, so two labels differing in case or accent stay distinct keys and neither is silently lost. I then sort with `StringComparer.InvariantCultureIgnoreCase`. The sort is deterministic and does not depend on the server culture, yet puts "comptabilité" next to "Comptabilité". In the same example as before, the two "Paie" articles now yield one "Paie" entry instead of an exception.

For searching, I want what a French-speaking user expects from an autocomplete. The names in this form already allow accented Latin letters, and article labels are probably accented too. Typing "comptabilite" should therefore find "Comptabilité Expert", and typing "COMPTA" should find it as well. The standard tool for this is `CompareInfo.IndexOf` and `CompareInfo.IsPrefix` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the invariant culture. `IgnoreNonSpace` makes diacritics irrelevant without any hand-written accent table.

I considered lower-casing both sides and calling `Contains`. That would miss the accent case entirely, so it does not solve the real problem. I keep the options in one private constant, so matching and prefix tests cannot drift apart.

Multi-word input matters too. A user who remembers "gestion" and "commerciale" in the wrong order should still find "Gestion commerciale". I split the search text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every word to appear somewhere in the label. A null or blank search gives no words. Then every article matches, which keeps today's "show everything" behaviour for an empty box.

Ranking stays simple on purpose. Labels that start with the first word go first, then all other matches. Within each group the alphabetical order from loading is kept, because I walk the dictionary in order and append to two lists. A full relevance score would be over-engineering for a short article list. The prefix rule alone puts the obvious hit on top when the user types the beginning of a label.

A positive `resultCount` caps the output with `Take`. Zero or a negative value means no cap, so a caller that passes nothing meaningful there is not left with an empty list. The cap is applied after ranking, so the prefix matches are the ones that survive.

Cancellation is checked on entry and once per article inside the loop. A superseded keystroke then stops early and surfaces as `OperationCanceledException`, which is probably what the calling component expects from a token-aware data source.

Before `OnCreateAsync` has run, or when it found no French article, I return an empty dictionary instead of null. The component then shows "no suggestion" instead of having to guard against null. This is a visible change for anyone who relied on the null, so the task names it. The old summary comment, which said the method ignored its inputs and could return null, becomes false and is rewritten. The `OnCreateAsync` comment no longer holds either, since `ToDictionary` can no longer throw on a duplicate or null label there, and it gets the same treatment.

Renaming the discard parameter `_` to `searchText` keeps the signature compatible for positional callers and the interface. The return type stays `IReadOnlyDictionary<string, string>`. A fresh `Dictionary` is built each time, and a `Dictionary` filled only by adds enumerates in insertion order in practice, so the ranking probably reaches the view intact. I match on the value rather than the key, because the value is what the user sees. A null value, which could only come from someone assigning the public property directly, matches only an empty search instead of throwing.

Two examples show the difference. Suppose the loaded list is "Comptabilité Expert", "Gestion commerciale" and "Paie". A search "compta" with `resultCount` 10 today returns all three entries. With the new lines it returns only "Comptabilité Expert". A search "commerciale gestion" today also returns all three, and now returns only "Gestion commerciale", since both words occur in it. An empty search with `resultCount` 2 today returns three entries. Now it returns "Comptabilité Expert" and "Gestion commerciale": no word means no prefix group, so the alphabetical order holds and the cap keeps the first two.

Nothing in the form fields, `CanSave`, `Reset`, `OnSaveAsync` or the events changes, so the existing scenarios keep their results. Those cover rendering with an `EditContext`, cancelling, resetting and then checking that save is refused, and raising `ClientAssociationSent`.

Tests should pin down several points:
- Accent- and case-insensitive matching ("comptabilite" finds "Comptabilité Expert").
- Word order independence.
- Prefix matches ranking ahead of inner matches.
- The cap for positive `resultCount`, and no cap for zero.
- An empty dictionary before `OnCreateAsync`.
- An already-cancelled token throwing.
- Two French articles with the same label loading as a single entry, where today this throws.
- Articles whose `PaId` is not "FR" still excluded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     /// Resource name where the localized validation messages of the attributes below are looked up.
     /// </summary>
     private const string ClientResourceQualifiedName = $"Components.ConsoleSaas.ExpertClientAssociation.ExpertClientAssociation";
+
+    /// <summary>
+    /// Comparison used to match the article search text against the labels: case and accents are
+    /// ignored, so "comptabilite" or "COMPTA" both find "Comptabilité".
+    /// </summary>
+    private const CompareOptions ArticleSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     #region Fields
 
     private readonly ITierService _tierService;
@@ -85,6 +92,10 @@
         set => SetProperty(ref _clientLicenceNumber, value);
     }
 
+    /// <summary>
+    /// French article labels, each used as both key and value, sorted and without duplicates.
+    /// Filled by OnCreateAsync.
+    /// </summary>
     public Dictionary<string, string> ArticlesAsDataSource { get; set; }
     #endregion
 
@@ -119,8 +130,14 @@
     {
         var articles = await _saasArticleService.GetArticlesAsync();
         // Only articles with PaId "FR" are kept, and each label is both key and value.
-        // ToDictionary throws on a duplicate or null label.
-        ArticlesAsDataSource = articles.Where(a => a.PaId == "FR").ToDictionary(k => k.ArticleLibelle, v => v.ArticleLibelle);
+        // Blank labels are skipped and a label shared by several articles is kept once, so a
+        // duplicate no longer makes the loading fail. Labels are sorted for the suggestion list.
+        ArticlesAsDataSource = articles
+            .Where(a => a.PaId == "FR" && !string.IsNullOrWhiteSpace(a.ArticleLibelle))
+            .Select(a => a.ArticleLibelle)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(label => label, StringComparer.InvariantCultureIgnoreCase)
+            .ToDictionary(label => label, label => label);
 
         return await Task.FromResult(new ClientModel());
     }
@@ -184,12 +201,90 @@
     }
 
     /// <summary>
-    /// Ignores the search text and resultCount and always returns the whole dictionary. It is null
-    /// until OnCreateAsync has run.
-    /// </summary>
-    public async Task<IReadOnlyDictionary<string, string>> ArticlesAsDataSourceAsync(string _, int resultCount, CancellationToken token)
-    {
-        return await Task.FromResult(ArticlesAsDataSource);
+    /// Returns the articles whose label contains every word of the search text, in any order,
+    /// ignoring case and accents. Labels starting with the first word come first, then the other
+    /// matches, each group in label order. A blank search matches every article. A positive
+    /// resultCount caps the number of entries; zero or less means no cap. Before OnCreateAsync has
+    /// run, or when no article is loaded, the result is empty.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> ArticlesAsDataSourceAsync(string searchText, int resultCount, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        if (ArticlesAsDataSource == null || ArticlesAsDataSource.Count == 0)
+        {
+            return await Task.FromResult(new Dictionary<string, string>());
+        }
+
+        var terms = SplitSearchTerms(searchText);
+        var leading = new List<KeyValuePair<string, string>>();
+        var others = new List<KeyValuePair<string, string>>();
+        foreach (var article in ArticlesAsDataSource)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!MatchesAllTerms(article.Value, terms))
+            {
+                continue;
+            }
+
+            if (terms.Length > 0 && StartsWithTerm(article.Value, terms[0]))
+            {
+                leading.Add(article);
+            }
+            else
+            {
+                others.Add(article);
+            }
+        }
+
+        IEnumerable<KeyValuePair<string, string>> ranked = leading.Concat(others);
+        if (resultCount > 0)
+        {
+            ranked = ranked.Take(resultCount);
+        }
+
+        var result = ranked.ToDictionary(p => p.Key, p => p.Value);
+        return await Task.FromResult(result);
+    }
+
+    #endregion
+
+    #region Article search
+
+    /// <summary>
+    /// Splits the search text into words on whitespace. A null or blank text gives no word.
+    /// </summary>
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the label, ignoring case and accents.
+    /// A null label only matches when there is no word to look for.
+    /// </summary>
+    private static bool MatchesAllTerms(string label, string[] terms)
+    {
+        if (label == null)
+        {
+            return terms.Length == 0;
+        }
+
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return terms.All(term => compareInfo.IndexOf(label, term, ArticleSearchOptions) >= 0);
+    }
+
+    /// <summary>
+    /// True when the label starts with the word, ignoring case and accents.
+    /// </summary>
+    private static bool StartsWithTerm(string label, string term)
+    {
+        return label != null
+               && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(label, term, ArticleSearchOptions);
     }
 
     #endregion
